The raw buffer sprite source trusts its particle count blindly. A negative count from the node arrives as a huge unsigned number and goes to the draw call as a negative value, and a count of zero still writes and binds everything while the source reports itself as enabled. A count too large for the particle stride makes later points wrap round to early records. The source should draw nothing, and report itself as not enabled, when no usable points exist, and should never draw past the records the stride can address. Ordinary counts must draw as before.

Draw takes Options.ParticleCount, a uint, and casts it straight to int for DrawPoints. The comment above the method already admits that counts above int.MaxValue wrap to a negative value. Enabled looks only at whether Buffer is assigned, so nothing stands between a nonsensical count and the graphics context.

This is not a far-fetched input. RawBufferSpriteSourceNode fills the field with a cast of its own particleCount to uint, and it does the same for the stride. A count of -1 there becomes 4294967295 in the options, and the cast in Draw turns it back into -1, so the call is DrawPoints(-1, 0). What the context does with that probably ends in a native draw that takes an unsigned vertex count, which would mean billions of points. Even the mildest outcome is not something a user asked for.

The second weakness is the relation between the count and particleStride. The offsets and the stride are all uint, so the vertex shader most likely computes a record address as index times stride in 32 bits. With a stride of 16 and a count of 300000000, point 268435456 lands on 2 to the power of 32, which wraps to address 0. From there on the points repeat the first records, so the frame holds 31564544 duplicates that cost time and can double up any blending.

I want one place that answers how many points can really be drawn, and I want both Enabled and Draw to ask it. If only Draw knew the rule, the source would still claim to be enabled with nothing to show, and the sprite renderer would probably still attach a pipeline for it. If only Enabled knew it, a caller that changes Options after the check, or calls Draw directly, would still reach the bad cast. Options and OffsetBuffer are public fields, so I compute the answer each time instead of storing it; the work is a few comparisons and one division.

For counts above int.MaxValue I return zero instead of clamping to int.MaxValue. Such a value is almost certainly a negative number that went through a cast, and clamping would turn a request for less than nothing into over two billion points. Throwing is the other candidate, but this code runs once per frame from a value that a user can type into a node, and an exception inside rendering is a harsh answer to a momentary bad value. Drawing nothing matches how the source already treats a missing buffer.

For counts that are merely too large for the stride I clamp, because the leading records are still valid and the caller plainly wants them. The limit is the number of whole records in the 32 bit range, so it is 4294967296 divided by the stride, rounded down. The division runs in ulong because the range itself does not fit in a uint. For a stride of 16 the limit is 268435456, and the example above now draws exactly that many points instead of 300000000. Splitting the draw into several calls would not help, since the addresses themselves run out.

A stride of zero needs its own branch, both to avoid dividing by zero and because it has a meaning today: every point reads the same record. No address can overflow there, so the count passes through. A negative stride cast to uint, say -16, becomes 4294967280; the range then holds one whole record, so one point is drawn, and that point has index 0, for which the stride does not matter.

When the count comes out as zero, Draw returns before it writes the constant buffer or binds the read view, so there is nothing to detach either. A caller will notice that Enabled is now false for a zero count even with a buffer assigned, where it is true today. That fits the property's purpose as its comment states it, and it turns true again as soon as a usable count is set. The comments on ParticleCount, Enabled and Draw have to say all this, since the old remark about wrapping stops being true.

I do not try to compare the count with the actual size of the assigned buffer. That would be a stronger bound, but I would first have to check what RawBufferReadView exposes about its length. I also leave individual attribute offsets alone, as a disabled attribute may well carry a meaningless offset that does no harm.

A test should pin down the boundaries. With a buffer assigned, a count of 1000 and a stride of 32 must still draw 1000 points; counts of 0 and 4294967295 must report not enabled and issue no draw; 2147483647 with a stride of zero must pass unchanged. With a stride of 16, 268435456 must stay as it is and 268435457 must come down by one.

@@ -17,7 +17,9 @@
         public struct RawBufferSourceOptions
         {
             /// <summary>
-            /// Number of points to draw
+            /// Number of points to draw. Zero draws nothing, and so does a count above int.MaxValue,
+            /// which is what a negative count turns into when it is cast to uint. A count beyond the
+            /// records that the particle stride can address is cut down to those records.
             /// </summary>
             public uint ParticleCount;
             /// <summary>
@@ -48,12 +50,22 @@
             public uint sizeStartOffset;
             public uint normalStartOffset;
             public uint sliceStartOffset;
+            /// <summary>
+            /// Distance between the starts of two particle records. It bounds how many records can be
+            /// reached with 32 bit addresses; zero makes every point read the same record and sets
+            /// no bound.
+            /// </summary>
             public uint particleStride;
         }
         private Direct3D11GraphicsDevice graphicsDevice;
         private SpriteShadersVS_RawBufferSource vertexShaders;
         private SpriteShaderSelector shaderSelector;
         private DynamicConstantBuffer cbuffer;
+
+        /// <summary>
+        /// Number of distinct addresses that the uint offsets and stride can express
+        /// </summary>
+        private const ulong AddressableRange = (ulong)uint.MaxValue + 1;
  
         public RawBufferSourceOptions Options;
  
@@ -82,11 +94,37 @@
         }
  
         /// <summary>
-        /// Drawing is skipped by the sprite renderer until a buffer is assigned.
+        /// Drawing is skipped by the sprite renderer until a buffer is assigned and the particle
+        /// count leaves at least one point to draw.
         /// </summary>
         public bool Enabled
         {
-            get{ return Buffer != null; }
+            get{ return Buffer != null && GetDrawCount() > 0; }
+        }
+
+        /// <summary>
+        /// Number of points that can really be drawn with the current options and stride; computed
+        /// on every call, since both are public fields that may change at any time.
+        /// </summary>
+        private int GetDrawCount()
+        {
+            uint count = this.Options.ParticleCount;
+            // Most likely a negative count that was cast to uint, so there is nothing to draw.
+            if(count > int.MaxValue){
+                return 0;
+            }
+
+            uint stride = this.OffsetBuffer.particleStride;
+            if(stride == 0){
+                return (int)count;
+            }
+
+            // Records past this limit would wrap around to the start of the buffer.
+            ulong addressableRecords = AddressableRange / stride;
+            if(count > addressableRecords){
+                return (int)addressableRecords;
+            }
+            return (int)count;
         }
  
         /// <summary>
@@ -146,15 +184,21 @@
         }
  
         /// <summary>
-        /// ParticleCount is cast to int, so counts above int.MaxValue wrap to a negative value.
+        /// Draws the usable part of ParticleCount; when no point is left, nothing is written or bound.
         /// </summary>
         public void Draw(RenderLayerContext layerContext)
         {
+            // Checked here as well as in Enabled, as the options may change between the two.
+            int drawCount = GetDrawCount();
+            if(drawCount == 0){
+                return;
+            }
+
             var gcx = layerContext.GraphicsContext;
             gcx.WriteConstantBuffer(this.cbuffer, ref this.OffsetBuffer);
             gcx.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Vertex);
             gcx.ResourceBindings.AttachBufferReadView(this.Buffer, 0, ResourceBindingStageFlags.Vertex);
-            gcx.DrawPoints((int)this.Options.ParticleCount, 0);
+            gcx.DrawPoints(drawCount, 0);
             gcx.ResourceBindings.DetachResourceReadViews(0, 1, ResourceBindingStageFlags.Vertex);
         }
     }
